In the rule type drop handler, an unusable insert position is rejected only after the reordering has been worked out, and the insertion is written twice. Make the flow easier to follow and safer to change, with every drop giving the same result as today.

Drop masks the center flag out of InsertPosition and stores the result in a local called targetItem, which is misleading because it holds a position, not an item. Nothing checks that value at that point. The code goes on to build newGroupSourceFirst and adjust targetIndex, and only then does a switch decide whether the position is usable. Its default branch is really a guard clause placed at the end, and its other two branches make the same Insert call with indexes that differ by one.

I want to test the position as soon as it is masked, next to the class type check that already returns early. Once only the before and after positions can get through, the switch has a single question left: whether to step one slot further. That becomes an increment of targetIndex followed by one Insert. I could keep the switch and have it only choose an offset, but it would still need a default branch for a case that should already be settled. The local deserves a name that says what it holds, and the comment that mentions the switch has to change with it.

Take a targetIndex of 1 once the adjustment is done. Today the before position inserts at 1 and the after position inserts at 2; with the new flow, before leaves the index at 1 and after raises it to 2, so the results match. A position of only the center flag masks to no flags. Today that reaches the default branch and returns; now it returns before the list is created. Before and after combined equals neither single value, so it is refused both ways.

The decrement applies only when draggedIndex is strictly below targetIndex, so an item dropped after itself still gets an insert index one past its own. That looks questionable, and for the last item it is probably out of range, but changing it would alter results and belongs in separate work. Tests should pin before and after drops in both drag directions, and check that a center-only drop changes no order and does not raise OnDrop, since the advanced document view model subscribes to that event.

@@ -31,8 +31,10 @@
             if (target == null || !object.Equals(target.RuleClassType, dropInfo.TargetGroup.Name)) //don't allow drag between groups
                 return;
 
-            // Clears the center flag so only a plain Before or After position reaches the switch.
-            var targetItem = dropInfo.InsertPosition & ~RelativeInsertPosition.TargetItemCenter;
+            // Clears the center flag so only a plain Before or After position is accepted.
+            var insertPosition = dropInfo.InsertPosition & ~RelativeInsertPosition.TargetItemCenter;
+            if (insertPosition != RelativeInsertPosition.BeforeTargetItem && insertPosition != RelativeInsertPosition.AfterTargetItem)
+                return;
 
             var newGroupSourceFirst = dropInfo.TargetGroup.Items.OfType<AdvancedRuleTypeModel>().ToList();
 
@@ -47,17 +49,10 @@
             if (draggedIndex >= 0 && draggedIndex < targetIndex)
                 targetIndex--;
 
-            switch (targetItem)
-            {
-                case RelativeInsertPosition.BeforeTargetItem:
-                    newGroupSourceFirst.Insert(targetIndex, target);
-                    break;
-                case RelativeInsertPosition.AfterTargetItem:
-                    newGroupSourceFirst.Insert(targetIndex + 1, target);
-                    break;
-                default:
-                    return;
-            }
+            if (insertPosition == RelativeInsertPosition.AfterTargetItem)
+                targetIndex++;
+
+            newGroupSourceFirst.Insert(targetIndex, target);
 
             // Renumbering overwrites every OrderInGroup in the group, and Position then adds
             // GroupOrder.
